The sizing and centring of the cropped image is written out twice: once when the image first appears and again when the zoom changes. The zoom limits sit in the loading code as arithmetic on a local value, and the button step is typed separately in both zoom handlers. Someone adjusting the placement or the zoom can easily change one copy and miss another, so the image would jump on the first zoom. Each of these rules should be stated in one place. Opening size, position, zoom range and button step must stay exactly as they are.

When the control loads, it decodes the file, stores the pixel size and then does its own placement: it multiplies both dimensions by a local `coef` of 1, computes `left` and `top` from `MainWindow.BoardWidth` and `MainWindow.BoardHeight`, and calls `InkCanvas.SetLeft` and `InkCanvas.SetTop`. `PlaceCroppedImage` holds the same six statements, with `coef` as a parameter. The first display is therefore just a zoom at factor 1, spelled out by hand.

That copy is harmless only while both versions agree. If I centred the image differently in one of them, say to leave room for a toolbar, the picture would open in one spot and leap to another the first time the slider moved. Nothing in the code ties the two together, and each looks complete when read alone.

The zoom numbers have a milder form of the same problem. The range is expressed as `coef / 2` and `4 * coef`, which makes it look as if it depends on something variable, although `coef` is a constant 1 and the results are always 0.5 and 4. The step of 0.15 appears in both button handlers and again in a comment, which also repeats the two limits. I want these values named together at class level, so the slider setup and the buttons draw on the same definitions and the comment can refer to names that will not go stale.

For placement, the obvious move is to let the load handler call `PlaceCroppedImage`, since that method already does what is needed. I considered setting `sliderZoom.Value` after the flag is raised and letting the slider's change event place the image. That is fragile: WPF raises the event only when the value actually changes, so if the slider already stood at 1 the image would never be placed. An explicit call with the starting factor does not depend on the slider's previous state.

Order matters a little here. The natural width and height are assigned before the call, so the method never multiplies by unset dimensions. I keep the slider's range and value ahead of `_imageUploaded = true`, as they are now, and put the placement between them and the flag. The image still receives its size and position before it is added to the canvas, so it does not appear unplaced. Setting `Source` ahead of the dimensions instead of after them makes no difference, because both happen before that addition.

Take an image 800 pixels wide on a board 1920 wide. Today the load handler gives it width 800 and left 560; with the shared method called at factor 1, the width is 800 and the left is (1920 - 800) / 2, again 560. At the upper limit of 4, the width is 3200 and the left is -640 both before and after. One click on zoom out from the start takes the slider to 0.85, for a width of 680 and a left of 620, also unchanged. Since wide images do get a negative offset, I want the comment on `PlaceCroppedImage` to say so, and to say that the method serves the first display as well as every later zoom.

Two smaller simplifications belong to the same tidy-up. The explicit `ms.Close()` and `ms.Dispose()` sit at the very end of a `using` block that disposes the stream anyway, so they only repeat what the block guarantees. In `PlaceCroppedImage`, the `left` and `top` locals are each used once, immediately after they are computed, and can go straight into the calls. The main window constructs this control with a file and its canvas and subscribes to `CroppedImageClosed`; none of that is affected, because everything I touch is private.

A test should load an image of known size on a board of known size, then check its width, height, left and top. It should then move the slider away and back to 1 and expect the same four numbers, which pins the agreement between first display and zooming. It is also worth checking that the slider runs from 0.5 to 4, and that one click each way from 1 lands on 0.85 and 1.15 within a small tolerance.

@@ -39,6 +39,14 @@
         /// </summary>
         private double _imageWidth;
         private double _imageHeight;
+        /// <summary>
+        /// Zoom factors relative to the natural size: the opening value, the two ends of the
+        /// slider, and the change made by one click on a zoom button.
+        /// </summary>
+        private const double StartZoom = 1;
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 4;
+        private const double ZoomStep = 0.15;
         private readonly InkCanvas _inkCanvas;
         public event CloseObjectEventDelegate CroppedImageClosed;
 
@@ -107,26 +115,14 @@
                     var source  = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     _imageWidth = source.PixelWidth;
                     _imageHeight = source.PixelHeight;
-                    const double coef = 1;
-                    _image.Width = _imageWidth * coef;
-                    _image.Height = _imageHeight * coef;
                     _image.Source = source;
                     _image.Tag = true;
-                    // The zoom range runs from 0.5 to 4 times natural size, starting at 1.
-                    sliderZoom.Minimum = coef / 2;
-                    sliderZoom.Maximum = 4 * coef;
-                    sliderZoom.Value = coef;
-
-                    // Centres the image on the board. Example: a board 1920 wide and an image 800
-                    // wide give left 560; an image wider than the board gives a negative left.
-                    var left = (MainWindow.BoardWidth - _image.Width) / 2;
-                    var top = (MainWindow.BoardHeight - _image.Height) / 2;
-                    InkCanvas.SetLeft(_image, left);
-                    InkCanvas.SetTop(_image, top);
+                    sliderZoom.Minimum = MinZoom;
+                    sliderZoom.Maximum = MaxZoom;
+                    sliderZoom.Value = StartZoom;
+                    PlaceCroppedImage(StartZoom);
                     _imageUploaded = true;
                     _inkCanvas.Children?.Add(_image);
-                    ms.Close();
-                    ms.Dispose();
                 }
                 // Attached only after a successful load, so a failed load leaves nothing to drag.
                 _image.MouseLeftButtonDown += imgQuestion_MouseDown;
@@ -138,17 +134,16 @@
         }
 
         /// <summary>
-        /// Zooming always recentres the image, so any earlier drag offset is lost. Example: coef 2
-        /// on an 800-wide image gives 1600, and on a 1920 board that puts left at 160.
+        /// Sizes the image and centres it on the board, on first display and on every zoom, so any
+        /// earlier drag offset is lost. Example: coef 2 on an 800-wide image gives 1600, and on a
+        /// 1920 board that puts left at 160; an image wider than the board gets a negative left.
         /// </summary>
         private void PlaceCroppedImage(double coef)
         {
             _image.Width = _imageWidth * coef;
             _image.Height = _imageHeight * coef;
-            var left = (MainWindow.BoardWidth - _image.Width) / 2;
-            var top = (MainWindow.BoardHeight - _image.Height) / 2;
-            InkCanvas.SetLeft(_image, left);
-            InkCanvas.SetTop(_image, top);
+            InkCanvas.SetLeft(_image, (MainWindow.BoardWidth - _image.Width) / 2);
+            InkCanvas.SetTop(_image, (MainWindow.BoardHeight - _image.Height) / 2);
         }
 
         private void imgQuestion_MouseDown(object sender, MouseButtonEventArgs e)
@@ -177,14 +172,14 @@
 
         private void BtnZoomOut_OnClick(object sender, RoutedEventArgs e)
         {
-            // Each click steps by 0.15. The Slider clamps Value to its Minimum and Maximum, so
-            // repeated clicks stop at 0.5 or 4.
-            sliderZoom.Value -= 0.15;
+            // Each click steps by ZoomStep. The Slider clamps Value to its Minimum and Maximum, so
+            // repeated clicks stop at MinZoom or MaxZoom.
+            sliderZoom.Value -= ZoomStep;
         }
 
         private void BtnZoomIn_OnClick(object sender, RoutedEventArgs e)
         {
-            sliderZoom.Value += 0.15;
+            sliderZoom.Value += ZoomStep;
         }
     }
 }
